The instance graph view options can be changed one by one, but there is no way to get back to the state a new user starts with. The starting values are only spelled out where they are first registered with the settings provider, so a "restore defaults" command would have to repeat all of them and would drift as soon as one changed. Please let callers put every option of the instance graph settings back to its default in one call, including the choice of roots. Options already at their default should not be written again. The defaults themselves must not change.

The defaults for the stored options exist in exactly one form today: as arguments to the SettingsEntry constructors inside InitCore. The graph contents flags, level 2, true for ReduceGraph, false for OldCollapse and FitContents, InNode for the field names and true for SyncWithOtherViews are all literals in that one call. Once they have been handed to the provider, nothing else in the class can refer to them.

That matters because these options persist. A user who raises the level, turns on FitContents and drops a few element types carries that combination into the next session, and the only route back is to remember each starting value and set it again. A caller who wants to offer a restore command has to copy the list, including eleven flags joined with OR, and keep it in step with InitCore by hand.

The settings class should own this, since it owns the list. I name each default once as a private constant and use the constants from two places: InitCore when it registers them, and a new public ResetToDefaults when it puts them back. Neither place then carries its own copy, so a later change to, say, the default level reaches both without anyone having to think of it.

I considered calling InitCore again instead. It looks tempting because it already holds the whole list, but InitSettings by its name and use registers starting values, and it probably leaves a value alone when one is already saved, which is the opposite of what a reset needs. Teaching the provider to reset itself would be a wider change than the need justifies, and the provider would still know nothing about IncludedRoots, which lives only in a field.

A static table of names and values would be shorter to loop over, but InitCore passes its entries as separate arguments, some built from int and some from bool. Building them from a table of objects would lean on how InitSettings and SettingsEntry accept their arguments. Plain constants keep the registration call in its present shape, with the same names in the same order and values of the same types, so what gets registered does not change.

The type of the boxed value needs care. The two enum options are stored as int, and the getters unbox as int, so writing back a boxed GraphFieldNames or GraphElementType would break the next read. I declare those two constants with their enum types, because that is what they mean, and cast to int both at registration and at reset. The comment in InitCore now says this for both enum defaults rather than for the graph contents alone.

The reset should not touch options that are already where they belong. Set probably raises a change notification, and a graph view probably redraws on it, so seven unconditional writes could mean seven redraws for a user who changed one thing. A small private helper, ResetOption, reads the stored value with Get, compares it with the default and calls Set only when they differ. Both sides are boxed, so the comparison has to be object.Equals; the == operator on two objects would compare references and find two boxed 2s different.

Take a user with IncludeLevel at 5, FitContents at true and everything else untouched. At present a caller has to assign 2 and false itself, knowing both numbers from InitCore. With the new method, ResetOption finds 5 against 2 and writes 2, finds true against false and writes false, and skips the other five because the stored value equals the default. A second call straight afterwards finds seven matches and stores nothing. On a first run, InitCore still registers level 2 and the InNode value as an int, just as it does now.

IncludedRoots is not among the stored entries, but to a user it is one more option of the same view, and a graph still filtered to a few roots after a reset would look broken. The field starts at InstanceGraphRoots.All, so the reset assigns All through the property. Its setter is silent when the value is unchanged, so it needs no comparison of its own. The graph view model already sets the roots back to All by itself in one place, and that keeps working unchanged.

Several options changing at once means listeners may see intermediate states, with the level already restored while FitContents is still on. That is the same as a user changing them one after another, so I accept it; batching would need support from the base class. Some presenters create these settings with a null provider. The reset relies only on Get and Set, which the property accessors such as FitContents already use, so it should behave there as the properties do, but how the base class treats a null provider still has to be checked.

Nothing existing changes for callers: the constants and the helper are private, the property names that serve as storage keys stay as they are, and the only addition to the public surface is one method. The file header also needs a few more words, because it describes where the defaults come from and now has to say that they are shared and what a reset covers.

Tests should pin down four things. After all seven stored options and IncludedRoots are moved away from their starting values, a reset should make them read the same as on a freshly initialised instance. The enum options should still be readable afterwards, which guards the int boxing. A reset on untouched settings should write nothing to the provider and raise no notification. Finally, resetting with only IncludeLevel changed should write that one key and no other.

@@ -4,7 +4,10 @@
  * for all seven of them: the listed GraphElementType flags, level 2, ReduceGraph on, OldCollapse
  * and FitContents off, field names shown in the node, and syncing with other views on. Enum values
  * are stored as int, and the getters unbox as int before converting. IncludedRoots is the
- * exception: it lives only in a field and raises its own change notification.
+ * exception: it lives only in a field and raises its own change notification. The default values
+ * are constants of this class, used by InitCore to register them and by ResetToDefaults to put
+ * them back. ResetToDefaults also returns IncludedRoots to All, and it writes only the options
+ * that differ from their default.
  */
 using GaltaVan.Profiler;
 using GaltaVan.Profiler.Memory.Graph;
@@ -15,6 +18,19 @@
 {
     public class InstanceGraphSettings : PreferencesBase
     {
+        // Defaults of the stored options. InitCore registers them and ResetToDefaults restores
+        // them, so a default is changed here and nowhere else.
+        private const GraphElementType DefaultIncludeGraphContents =
+            GraphElementType.AnyRootPath | GraphElementType.HotPath | GraphElementType.Rooted | GraphElementType.Origin |
+            GraphElementType.Held | GraphElementType.Reachable | GraphElementType.Referrer | GraphElementType.RootReferrer |
+            GraphElementType.Weak | GraphElementType.Finalizer | GraphElementType.ResourceInstance;
+        private const int DefaultIncludeLevel = 2;
+        private const bool DefaultReduceGraph = true;
+        private const bool DefaultOldCollapse = false;
+        private const bool DefaultFitContents = false;
+        private const GraphFieldNames DefaultIncludeFieldNames = GraphFieldNames.InNode;
+        private const bool DefaultSyncWithOtherViews = true;
+
         private InstanceGraphRoots includedRoots = InstanceGraphRoots.All;
 
         public InstanceGraphSettings(
@@ -22,6 +38,24 @@
             : base(settingsProvider)
         {
         }
+
+        // Puts every option back to its default, IncludedRoots included. Options that already have
+        // their default are not written again. The enum defaults are passed as int, the type in
+        // which they are stored.
+        public void ResetToDefaults()
+        {
+            ResetOption(nameof(IncludeGraphContents), (int)DefaultIncludeGraphContents);
+            ResetOption(nameof(IncludeLevel), DefaultIncludeLevel);
+            ResetOption(nameof(ReduceGraph), DefaultReduceGraph);
+            ResetOption(nameof(OldCollapse), DefaultOldCollapse);
+            ResetOption(nameof(FitContents), DefaultFitContents);
+            ResetOption(nameof(IncludeFieldNames), (int)DefaultIncludeFieldNames);
+            ResetOption(nameof(SyncWithOtherViews), DefaultSyncWithOtherViews);
+
+            // Not a stored option. Its setter is silent when the value is unchanged.
+            IncludedRoots = InstanceGraphRoots.All;
+        }
+
         public bool FitContents
         {
             get { return (bool)Get(nameof(FitContents)); }
@@ -100,19 +134,24 @@
 
         protected override void InitCore(ProfilerSettingsProvider settingsProvider)
         {
-            // The IncludeGraphContents default is the flags combined with OR and stored as int,
-            // matching how its getter unboxes.
+            // The enum defaults are registered as int, matching how their getters unbox.
             settingsProvider.InitSettings(
-                  new ProfilerSettingsProvider.SettingsEntry(nameof(IncludeGraphContents),
-                        (int)(GraphElementType.AnyRootPath | GraphElementType.HotPath | GraphElementType.Rooted | GraphElementType.Origin |
-                              GraphElementType.Held | GraphElementType.Reachable | GraphElementType.Referrer | GraphElementType.RootReferrer |
-                              GraphElementType.Weak | GraphElementType.Finalizer | GraphElementType.ResourceInstance)),
-                  new ProfilerSettingsProvider.SettingsEntry(nameof(IncludeLevel), 2),
-                  new ProfilerSettingsProvider.SettingsEntry(nameof(ReduceGraph), true),
-                  new ProfilerSettingsProvider.SettingsEntry(nameof(OldCollapse), false),
-                  new ProfilerSettingsProvider.SettingsEntry(nameof(FitContents), false),
-                  new ProfilerSettingsProvider.SettingsEntry(nameof(IncludeFieldNames), (int)GraphFieldNames.InNode),
-                  new ProfilerSettingsProvider.SettingsEntry(nameof(SyncWithOtherViews), true));
+                  new ProfilerSettingsProvider.SettingsEntry(nameof(IncludeGraphContents), (int)DefaultIncludeGraphContents),
+                  new ProfilerSettingsProvider.SettingsEntry(nameof(IncludeLevel), DefaultIncludeLevel),
+                  new ProfilerSettingsProvider.SettingsEntry(nameof(ReduceGraph), DefaultReduceGraph),
+                  new ProfilerSettingsProvider.SettingsEntry(nameof(OldCollapse), DefaultOldCollapse),
+                  new ProfilerSettingsProvider.SettingsEntry(nameof(FitContents), DefaultFitContents),
+                  new ProfilerSettingsProvider.SettingsEntry(nameof(IncludeFieldNames), (int)DefaultIncludeFieldNames),
+                  new ProfilerSettingsProvider.SettingsEntry(nameof(SyncWithOtherViews), DefaultSyncWithOtherViews));
+        }
+
+        private void ResetOption(string name, object defaultValue)
+        {
+            // Both values are boxed, so they are compared with Equals and not by reference.
+            if (!object.Equals(Get(name), defaultValue))
+            {
+                Set(name, defaultValue);
+            }
         }
     }
 }
